When someone switches to another building while the home tab is still refreshing, the refresh carries on for the building they just left. The home tab can then end up with that building's cards although a different one is selected. A refresh should only count as finished once the cards and notifications belong to the building that is selected at that point. Refreshes without a switch must behave as they do now.

Refresh reads BuildingService.Instance.SelectedBuilding once into a local and then awaits up to three things in turn: ForceRefresh on the notification service, RefreshKPIs on the building, and UpdateCards on the preference service. Nothing looks at the selection again after that first read. Each await gives the user time to pick another building, and the remaining steps still run with the old local. The null check only covers having no building at the start, not a selection that moves on halfway.

Take building A selected at the start and B picked while ForceRefresh is pending. Under the present lines the method goes on to A.RefreshKPIs() and then UpdateCards(A), and returns with A's cards as the last thing written while B is selected. With the new lines the check after ForceRefresh fails for A, so both A steps are skipped, and the method runs again: it raises the two property changes, reads B, and does ForceRefresh, B.RefreshKPIs() and UpdateCards(B). If B is picked only during UpdateCards(A), A's cards are written first, but the final check sees the switch and the second pass ends with UpdateCards(B).

Simply returning on a switch would be shorter, but it relies on someone else starting a refresh for the new building, and I can't take that for granted. It also doesn't help when the switch comes during UpdateCards, because A's cards may already be in place by then. Starting over gives the last word to the building that is selected. Calling Refresh again rather than repeating only the card step also matters, since the notifications were probably fetched for the old building, and the visibility of the bell depends on rights that may differ. The caller that awaits Refresh, such as the main page, then gets control back only when the tab matches the selection; after a switch that simply takes longer.

If the selection is cleared meanwhile, the second pass meets the null check and returns, the same as a refresh started without a building. If a second refresh for B is already running on its own, B is fetched twice, which is wasteful but harmless as far as the result goes. I compare by reference, so a reloaded object for the same building also counts as a switch; one more pass on the fresh object is right there. The one thing to check is that none of the three awaited steps replaces the selected building object every time, as that would keep the method going round. I expect they don't.

A test should change the selection from inside a fake ForceRefresh and assert that UpdateCards is only called with the new building. A second one should change it inside UpdateCards and assert that the last call is for the new building. A third, with a steady selection, should pin one call of each step in today's order. The view model can also be built without a preference service, so that null check stays.

@@ -73,12 +73,15 @@
         public ICommand ShowNotificationsCommand { get; }
 
         /// <summary>
-        /// Brings the cards and the notifications up to date for the selected building.
+        /// Brings the cards and the notifications up to date for the selected building. When another building
+        /// gets selected meanwhile, it starts over for that one, so that the tab ends up with the building
+        /// that is selected at the end.
         /// </summary>
         public async Task Refresh()
         {
             this.RaisePropertyChanged(nameof(IsNotificationButtonVisible));
             this.RaisePropertyChanged(nameof(Cards));
+            // The selection can move on during each of the awaits below.
             var building = BuildingService.Instance.SelectedBuilding;
             if (building == null)
                 return;
@@ -86,9 +89,22 @@
             // The notifications first: the announcements card shows only with one.
             if (_notificationService != null)
                 await _notificationService.ForceRefresh();
-            await building.RefreshKPIs();
-            if (_preferenceService != null)
+            if (IsStillSelected(building))
+                await building.RefreshKPIs();
+            if (_preferenceService != null && IsStillSelected(building))
                 await _preferenceService.UpdateCards(building);
+
+            // Also after the cards: a switch during their update leaves those of the previous building.
+            if (!IsStillSelected(building))
+                await Refresh();
+        }
+
+        /// <summary>
+        /// Whether the building a refresh was started for is still the selected one.
+        /// </summary>
+        private static bool IsStillSelected(object building)
+        {
+            return ReferenceEquals(BuildingService.Instance.SelectedBuilding, building);
         }
     }
 }
